The constructor of the WhatsNew popup spells out the same steps more than once. The frame's width and height each carry their own copy of the round-and-cap arithmetic, and the title and description labels for each feature are written out separately with nearly the same settings. A counter is also kept by hand beside the loop just to match each description to its feature. Please simplify this so each rule lives in one place and the pairing is easy to read. The popup must look and behave exactly as it does now, including when descriptions is too short.

The constructor does two small jobs twice. For the frame, it multiplies a screen dimension by a ratio, converts the result with Convert.ToInt32 and passes it through Math.Min with a cap, once for the width with 450 and once for the height with 600. For the feature list, it creates two Label objects per entry that set Text, TextColor and FontSize in the same way and differ only in values, apart from the bold attribute on the title. Anyone adjusting the rounding or the common label settings has to remember both copies.

The loop has a separate awkwardness. It walks features with foreach but reads descriptions through count, which is declared above the loop and incremented near its end, well away from the lookup it serves. A continue or an early branch added to the body later could skip the increment and silently shift every following description by one. An indexed for loop ties both lookups to the same variable and leaves nothing to keep in step by hand.

Zipping the two lists would look shorter, but it stops at the end of the shorter list. Today a missing description makes descriptions[count] throw, and the comment above the loop says so; with zipping, the feature without a description would simply vanish from the popup. That is a different result, so I keep index access and keep the warning, reworded because count no longer exists.

For the labels I want a helper that takes the text, the colour and the size, and nothing else. Adding a font-attributes parameter is tempting, but the description label currently does not set FontAttributes at all. Passing FontAttributes.None would assign it explicitly, which could override an implicit label style if the application defines one. So the helper covers only what both labels share, and the title gets its bold attribute in the loop straight afterwards. The sizes stay 15 and 13, and the colours still come from MainTextColor and LightTextColor.

For the frame, the helper takes the unrounded size and the cap, and does the conversion and the minimum in the same order as now. Converting first matters a little, because the result stays a whole number and the rounding remains that of Convert.ToInt32. I declare the size as a double; Controller.GetWidth and Controller.GetHeight probably return float or double, and either passes into it without losing anything. The multiplications stay in the constructor, next to the comments that explain the shares, so those comments remain accurate.

Take a screen 1000 wide with a ratio of 0.6. The present line gets 600 and Math.Min gives 450; the new call receives 600 with a cap of 450 and returns 450. For a height of 700, the product with 0.8f rounds to 560, which is below 600, so both forms request 560. At a height of 900 both arrive at 720 and come down to 600.

For the list, suppose features holds two titles and descriptions holds one. Now the first entry is laid out, and on the second pass count is 1, so the lookup throws. With the indexed loop, i is 1 on that same pass and descriptions[i] throws the same kind of exception, again after the first entry has been added. If descriptions has extra items, they are ignored in both forms. With an empty features list the body never runs and no entry is added.

Nothing a caller uses changes: the constructor keeps its signature, and the two helpers are private and static, since neither touches the state of the page. A test worth having would build the popup with two features and two descriptions and check the order, text, colours and sizes of the labels, with bold on the titles only. A second would pass too few descriptions and expect the exception, and a third would check sizes on both sides of each cap.

@@ -30,10 +30,10 @@
 
             // Width is a share of the screen width, capped at 450; for example, a 1000-wide screen
             // with a ratio of 0.6 gives 600, so 450 is used.
-            frame.WidthRequest = Math.Min(450, Convert.ToInt32(Controller.GetWidth() * Controller.GetNotificationRatio()));
+            frame.WidthRequest = CapSize(Controller.GetWidth() * Controller.GetNotificationRatio(), 450);
             // Height is 80% of the screen height, capped at 600; for example, a 900-high screen
             // gives 720, which is trimmed to 600.
-            frame.HeightRequest = Math.Min(600, Convert.ToInt32(Controller.GetHeight() * 0.8f));
+            frame.HeightRequest = CapSize(Controller.GetHeight() * 0.8f, 600);
 
             frame.BackgroundColor = Controller.Theme.ItemColor;
 
@@ -47,34 +47,39 @@
 
             btnContinue.Clicked += BtnContinue_Clicked;
 
-            // count indexes descriptions in step with features, so descriptions needs at least as
+            // Features and descriptions are paired by position, so descriptions needs at least as
             // many entries as features or the lookup throws.
-            int count = 0;
-            foreach (string feature in features)
+            for (int i = 0; i < features.Count; i++)
             {
                 StackLayout newLayout = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 2 };
 
-                Label lblFeature = new Label
-                {
-                    Text = feature,
-                    TextColor = Controller.Theme.MainTextColor,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 15
-                };
+                Label lblFeature = BuildLabel(features[i], Controller.Theme.MainTextColor, 15);
+                lblFeature.FontAttributes = FontAttributes.Bold;
 
-                Label lblDescription = new Label
-                {
-                    Text = descriptions[count],
-                    TextColor = Controller.Theme.LightTextColor,
-                    FontSize = 13
-                };
+                Label lblDescription = BuildLabel(descriptions[i], Controller.Theme.LightTextColor, 13);
 
                 newLayout.Children.Add(lblFeature);
                 newLayout.Children.Add(lblDescription);
-                count++;
 
                 stkFeatures.Children.Add(newLayout);
             }
+        }
+
+        // Rounds a size to a whole number and trims it to the given cap.
+        static int CapSize(double size, int cap)
+        {
+            return Math.Min(cap, Convert.ToInt32(size));
+        }
+
+        // Builds a label with the settings that feature titles and descriptions share.
+        static Label BuildLabel(string text, Color textColor, double fontSize)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = textColor,
+                FontSize = fontSize
+            };
         }
 
         async void BtnContinue_Clicked(object sender, EventArgs e)
